The object pool only ever grows. After a burst of activity, every instance that gets pushed back stays alive in the idle list until `Clear` destroys the whole pool, including objects callers still hold. There is no way to keep a steady-state pool while limiting how many inactive copies sit around, and no way to trim the idle surplus on demand.

Wanted:
- An optional cap on idle instances, given when the pool is built, so that returned objects past the cap are destroyed instead of kept.
- A call that trims idle instances down to a chosen number.
- A way to read the idle and in-use counts separately.

Right now the pool tracks instances in two lists. `Pop` moves the first idle entry into `m_UsingList` and activates it. When the idle list is empty and `m_IncreaseCount` is positive, `Pop` first calls `Alloc(m_IncreaseCount)`. `Push` deactivates a known in-use object, reparents it under `m_IdleParent` and appends it to `m_IdleList`. Nothing ever removes an idle entry except `Clear`, which destroys everything, both idle and in-use objects. So the idle list's size is a high-water mark: a spike that pops fifty objects leaves fifty inactive instances resident for the rest of the pool's life. `m_MaxCount` does not help with this. It limits the total that `Alloc` may create and is meant to bound peak usage, not to release memory once the peak is over.

I want two things that serve the same goal of bounding idle memory.

The first is a construction-time idle cap, enforced where idle objects are produced by returns, which is `Push`. The constructor already takes optional trailing arguments with defaults, so a new `maxIdleCount = 0` at the end keeps every existing call compiling and behaving the same. It is clamped like the other counts: zero or negative means no idle cap, so today's behaviour is the default.

The second is an explicit `Shrink(int keepIdleCount)` for callers who know a quiet moment has arrived, such as a level transition. It destroys idle instances beyond the given number and returns how many it dropped.

I considered making the idle cap apply inside `Alloc` as well, but that would break pre-warming. A pool built with an idle cap of 4 that is deliberately allocated with 20 up front should keep those 20. Also, `Pop` growth goes through `Alloc(m_IncreaseCount)`, and those objects are about to be handed out. So the cap only applies on return, and the constructor's summary should say that `Alloc` ignores it.

In `Push`, the acceptance check stays exactly as it is, so foreign and double pushes still return false and change nothing. Once accepted, the object leaves `m_UsingList` first. Then, if `m_MaxIdleCount` is positive and the idle list already holds that many, the object is destroyed with `DestroyImmediate`, matching how `Clear` disposes of instances, and `Push` still returns true. The caller did hand back a valid object, and its reference is now dead either way. Otherwise the original path runs: deactivate, reparent, append to idle.

Removing from the using list before appending to the idle list, rather than after, has no observable effect. Nothing can be looked up between those two statements.

A consequence worth noting is that destroying on return lowers `Count`. With both a total cap and an idle cap set, the pool can later grow again through `Alloc` up to the total cap. I think that is right, since the total cap is about how many exist at once.

For `Shrink`, I walk the idle list from the end down to `keepIdleCount`, removing each entry with `RemoveAt` and destroying it if it is not already null. The null check mirrors `Clear`, which tolerates entries destroyed elsewhere. I count every removed entry, null or not, because the return value reports how far the list shrank. Removing from the tail is cheap and drops the most recently appended instances. `Pop` keeps taking index 0, so the survivors are the ones at the front that `Pop` reaches first anyway. A negative `keepIdleCount` is treated as 0, which empties the idle list. In-use objects are never touched, which is the main difference from `Clear`.

Worked examples:
- With `maxIdleCount` 4, four idle objects and one in use, pushing that object today grows the idle list to 5 and `Count` stays 5. With the cap, the object is destroyed, the idle list stays at 4 and `Count` becomes 4.
- With five idle objects, `Shrink(2)` destroys three and returns 3, leaving two.
- `Shrink(-1)` on the same pool destroys all five and returns 5.
- `Shrink(10)` on it does nothing and returns 0, because the loop starts at index 4, which is below 10.

To make these decisions possible from outside, callers need to see the split between idle and in-use objects. `Count` only gives the sum. I add `IdleCount` and `UsingCount` properties next to it, in the same expanded getter style.

The file header describes the pool's lifecycle, so it should gain a sentence about the optional idle cap and about shrinking. The constructor summary gets the clamp rule and the fact that `Alloc` ignores the cap. A new field `m_MaxIdleCount` sits beside `m_MaxCount`.

Tests should pin down that:
- The default pool keeps every pushed object, so `IdleCount` rises by one per push.
- With a cap, a push at the cap returns true, leaves `IdleCount` unchanged and decreases `Count`.
- A second push of the same object still returns false.
- `Shrink` never changes `UsingCount`, returns the number removed, and clamps negative input to zero.
- `Alloc` beyond the idle cap still produces the requested number of idle objects, within `m_MaxCount`.

@@ -4,7 +4,8 @@
  * (inactive, under the idle parent) or the in-use list (active). Pop moves one from idle to in
  * use, growing the pool first when idle is empty, and Push moves it back. Alloc creates idle
  * instances within the optional cap, and Clear destroys every instance, including those callers
- * still hold.
+ * still hold. An optional idle cap destroys returned instances that would grow the idle list past
+ * it, and Shrink destroys idle instances beyond a chosen number without touching in-use ones.
  */
 using System;
 using UnityEngine;
@@ -20,20 +21,24 @@
         GameObject m_Prefab;
         int m_IncreaseCount;
         int m_MaxCount;
+        int m_MaxIdleCount;
         Transform m_IdleParent;
         List<GameObject> m_IdleList = new List<GameObject>();
         List<GameObject> m_UsingList = new List<GameObject>();
 
         /// <summary>
         /// Negative counts are clamped to 0. A maxCount of 0 means no cap, and an increaseCount of
-        /// 0 means Pop never grows the pool and returns null once idle is empty.
-        /// </summary>
-        public ObjectPool(GameObject prefab, int increaseCount, Transform idleParent = null, int maxCount = 0)
+        /// 0 means Pop never grows the pool and returns null once idle is empty. A maxIdleCount of
+        /// 0 keeps every returned object; a positive one destroys objects pushed back while that
+        /// many are already idle. Alloc ignores the idle cap, so pre-warming may exceed it.
+        /// </summary>
+        public ObjectPool(GameObject prefab, int increaseCount, Transform idleParent = null, int maxCount = 0, int maxIdleCount = 0)
         {
             m_Prefab = prefab;
             m_IncreaseCount = increaseCount <= 0 ? 0 : increaseCount;
             m_IdleParent = idleParent;
             m_MaxCount = maxCount <= 0 ? 0 : maxCount;
+            m_MaxIdleCount = maxIdleCount <= 0 ? 0 : maxIdleCount;
         }
 
         /// <summary>
@@ -102,13 +107,45 @@
             // object twice, or a foreign one, returns false and changes nothing.
             if (obj != null && this.m_UsingList.Exists(x => x == obj))
             {
+                this.m_UsingList.Remove(obj);
+                if (m_MaxIdleCount > 0 && this.m_IdleList.Count >= m_MaxIdleCount)
+                {
+                    // The idle list is full, so the object is destroyed instead of kept; it still
+                    // counts as returned.
+                    UnityEngine.Object.DestroyImmediate(obj);
+                    return true;
+                }
                 obj.SetActive(false);
                 obj.transform.SetParent(m_IdleParent, false);
                 this.m_IdleList.Add(obj);
-                this.m_UsingList.Remove(obj);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Destroys idle objects beyond keepIdleCount, starting from the most recently added, and
+        /// returns how many entries were removed. In-use objects are never touched; a negative
+        /// keepIdleCount is treated as 0.
+        /// </summary>
+        public int Shrink(int keepIdleCount)
+        {
+            if (keepIdleCount < 0)
+            {
+                keepIdleCount = 0;
+            }
+            int removed = 0;
+            for (int i = m_IdleList.Count - 1; i >= keepIdleCount; --i)
+            {
+                GameObject obj = m_IdleList[i];
+                m_IdleList.RemoveAt(i);
+                if (obj != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(obj);
+                }
+                ++removed;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -153,5 +190,27 @@
                 return this.m_IdleList.Count + this.m_UsingList.Count;
             }
         }
+
+        /// <summary>
+        /// Number of idle objects ready for Pop
+        /// </summary>
+        public int IdleCount
+        {
+            get
+            {
+                return this.m_IdleList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of objects handed out and not yet pushed back
+        /// </summary>
+        public int UsingCount
+        {
+            get
+            {
+                return this.m_UsingList.Count;
+            }
+        }
     }
 }
